When a projector is power-cycled or drops off the network, its connection can stay in a stale state, and nothing a network client can send will reset it. Today any text a client sends is forwarded to the devices as a command, and there is no way to ask the service to close and reopen the links. Clients need a plain text word, "reconnect" (also "Reconnect" or "RECONNECT"), that reopens the selected connections. It should not be sent to the devices, and the answers should show which devices are reachable again.

Today HandleCommandList treats one word specially, the view-mode word, which its switch matches in four spellings. Any other text goes to HandleCommandListInternal and is written to every selected device in the framing "\r\n*" + command + "#\r\n". A client that sends "reconnect" therefore only puts "*reconnect#" on the wire. A device that answers would probably reply "illegal format", and the answers hold something like ("COM3", "illegal format") per device. The connections themselves are never reset.

The code on the command path that reopens a connection is the lazy open in ProcessCommand, which runs only when IsConnected reports false, and the retry after a mismatched read-back. If a link looks open but is dead, for example a TCP socket kept open under KeepAlive 1 while the projector reboots, nothing closes it. Connect and Disconnect exist as public methods, but the network side cannot reach them. The TCP handler only holds the delegates for processing a list, fetching answers and reading the view mode.

The cleanest entry point is the one the view-mode word already uses. Text from a client reaches processFunc, which is the one-argument HandleCommandList. That overload selects every connection and passes to the two-argument overload, where the switch already intercepts a special word. A second group of cases for "reconnect", "Reconnect" and "RECONNECT" fits that pattern exactly. It needs no change to the handler, to the delegates or to the TcpServer construction. I am not adding a one-byte code. The byte codes map to configured command lists, and a code that reaches back into the outer instance would need new wiring into the static handler state.

I also do not reuse Connect and Disconnect. Disconnect aborts the current command's threads and closes every connection, whatever the selection. Connect opens every connection with no exception handling, so one port that fails to open would throw out of the loop and leave the rest closed. I want a private method that walks only the selected indices, the same way HandleCommandListInternal does with selectedConnections[j]. For each one it closes, then opens inside a try. It logs failures in the same form ProcessCommand uses ("Cannot open …"), and it records the result.

The result goes into _answers so that GetAnswers reports it like any other command. There is one (port, state) tuple per selected connection: "RECONNECTED" when IsConnected is true after the open, and "NOT CONNECTED" otherwise. Unlike ProcessCommand, which stores nothing for a connection it cannot open, every selected connection gets an entry here. Here the failure is the information the client wants. HandleCommandList clears _answers before the switch, so the list holds only these state tuples afterwards.

KeepAlive needs care. With KeepAlive 0 a connection is supposed to be open only while a command runs, because ProcessCommand closes it in its finally block. So after recording a successful reopen I close it again when KeepAlive is 0. The next command then opens it lazily as before. With KeepAlive 1 it stays open, which is the point of the reset.

The loop runs under _locker. That lock already guards changes to _connections, and UpdateBenqPortList also opens connections while holding it. Holding it keeps a port-list update from shifting indices under the loop. Adding to _answers inside it is fine, because Monitor locks are re-entrant. The connections are reopened one after another rather than on threads. A timeout on one IP connection delays the others, but the operation is rare, and it avoids barrier bookkeeping that would bring no benefit.

Edge cases: the word is matched against the whole trimmed text, so "reconnect\r\n" works. "reconnect pow=on" is not matched and is still sent as two commands, as today. With no connection selected, HandleCommandList already returns before the switch, leaving _answers empty. A selectedConnections collection shorter than _connections throws here in the same way it already does in the existing loops. In the one-argument overload, the switch is reached only when there is at least one connection.

Taking an example with two serial connections, COM3 and COM4, where COM4 is unplugged: today "reconnect" gives one send of "*reconnect#", to COM3. The answers would be the device reply for COM3, probably "illegal format", and nothing for COM4, since it cannot open. Under the new behaviour the answers are ("COM3", "RECONNECTED") and ("COM4", "NOT CONNECTED"), and nothing is written to either device.

Besides the new method and the switch cases, three comments become inaccurate and need updating. The file header describes how commands are handled, the _answers field comment says it holds one tuple per connection per sent command, and the HandleCommandList comment names only the view-mode word. A test should pin down several things. All three spellings are intercepted. The answer count equals the number of selected connections, including those that fail. Unselected connections are neither closed nor opened. With KeepAlive 0 a connection ends closed even after a successful reopen.

@@ -6,7 +6,8 @@
  * appends a (port, answer) pair to a shared list under one static lock. A nested TCP handler turns
  * text or one-byte codes from a network client into command lists and hands them on through
  * delegates. GetViewMode derives a mode number by querying settings, using the first connection as
- * reference.
+ * reference. The word "reconnect" is not sent to the devices; it closes and reopens the selected
+ * connections and reports the state of each one as its answer.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// One (port, answer) tuple per connection per sent command; cleared at the start of each
-        /// HandleCommandList call and handed out by GetAnswers without copying.
+        /// One (port, answer) tuple per connection per sent command, or one (port, state) tuple per
+        /// selected connection after a reconnect; cleared at the start of each HandleCommandList
+        /// call and handed out by GetAnswers without copying.
         /// </summary>
         private List<Tuple<string, string>> _answers = new List<Tuple<string, string>>();
         private sbyte _viewMode = -1;
@@ -297,6 +299,37 @@
 
             foreach (MIBELIABenqConnection conn in _connections)
                 conn.Close();
+        }
+
+        /// <summary>
+        /// Closes and reopens each selected connection one after another and stores one
+        /// (port, state) answer per selected connection: "RECONNECTED" when the connection is open
+        /// afterwards, "NOT CONNECTED" otherwise. With KeepAlive 0 a reopened connection is closed
+        /// again once its state is known, so the next command opens it as usual.
+        /// </summary>
+        private void ReconnectConnections(ObservableCollection<bool> selectedConnections)
+        {
+            lock (_locker)
+            {
+                logger.Info("Reconnecting the selected connection(s)\n");
+                for (int j = 0; j < _connections.Count; j++)
+                {
+                    if (!selectedConnections[j])
+                        continue;
+
+                    MIBELIABenqConnection conn = _connections[j];
+                    try { conn.Close(); } catch (Exception ex) { logger.Error($"Cannot close {conn.port}: ", ex.Message + "\n"); }
+                    try { conn.Open(); } catch (Exception ex) { logger.Error($"Cannot open {conn.port}: ", ex.Message + "\n"); }
+
+                    bool connected = conn.IsConnected();
+                    string state = connected ? "RECONNECTED" : "NOT CONNECTED";
+                    logger.Info($"\t{conn.port}: {state}\n");
+                    _answers.Add(new Tuple<string, string>(conn.port, state));
+
+                    if (connected && _mibeliaConfig.KeepAlive == 0)
+                        conn.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -606,10 +639,13 @@
         }
 
         /// <summary>
-        /// Public entry for a command list: it trims CR and LF, answers the view-mode word itself,
-        /// and sends anything else to the devices. That word, in any of the four listed spellings,
-        /// is never sent. Instead GetViewMode runs its own command rounds, which clear _answers,
-        /// and its result is appended after them as a ("0", mode) tuple.
+        /// Public entry for a command list: it trims CR and LF, answers the view-mode word and the
+        /// reconnect word itself, and sends anything else to the devices. The view-mode word, in
+        /// any of the four listed spellings, is never sent. Instead GetViewMode runs its own
+        /// command rounds, which clear _answers, and its result is appended after them as a
+        /// ("0", mode) tuple. The reconnect word, in any of its three listed spellings, is never
+        /// sent either; it reopens the selected connections and leaves one (port, state) tuple per
+        /// selected connection.
         /// </summary>
         public void HandleCommandList(string commandList,
                                         ObservableCollection<bool> selectedConnections)
@@ -646,6 +682,13 @@
                         {
                             _answers.Add(anAnswer);
                         }
+                        break;
+                    }
+                case "reconnect":
+                case "Reconnect":
+                case "RECONNECT":
+                    {
+                        ReconnectConnections(selectedConnections);
                         break;
                     }
                 default:
